A long-running command such as a file upload can report progress to the host, but the host has no way to tell it to stop. Someone who interrupts a large transfer has to wait for it or abandon it. Let the host ask a running command to stop, either at any moment from another thread or while handling a progress report, and let command authors support this without each writing the same plumbing. A stopped command should come back as unsuccessful but distinguishable from a failure, with no error recorded. Existing commands, handlers and results must keep working unchanged, and support is opt-in.

The contract for long-running work is ICommandCallback, which adds a single event, OnCallback, to ICommand. Its comment talks about file uploads and downloads, where the processing layer is notified of the progress made. Information therefore travels one way only: the command speaks, the host listens. Nothing on the interface lets the host answer.

The event payload has the same limit. CommandCallbackEventArgs carries ProgressPercentage and ProgressMessage, both plain settable properties. A handler that receives 40 and some text can read them, or even overwrite them, but neither has a meaning the command could take as "stop". The only lever left is to throw from the handler, which surfaces in the middle of the transfer as an unexpected exception and looks like a fault.

The result side has a matching gap. ICommandResult offers IsSuccessful, Message, ExecutionOutput, Outputs and Errors. If a command did stop early, it could only say IsSuccessful is false, and the host would have to guess from the text whether somebody asked for that. Anything that prints failures in red or retries them needs a better signal, so cancellation has to cover both the request and its outcome.

The obvious shortcut is to put a Cancel method straight on ICommandCallback. I reject it because every existing implementer would stop compiling. A separate interface, ICancelableCommand, deriving from ICommandCallback, avoids that: the host can test for it, and commands that have never heard of it stay valid. For the same reason I leave the members of ICommand and ICommandResult alone and touch only their comments.

I want two routes for the request because they serve different moments. A PowerShell host learns of an interrupt on a different thread from the one running the pipeline, so there must be a method callable from outside at any time. A progress handler, on the other hand, already runs inside the command's own call and has the event args in hand, so asking there is the most natural thing. Both routes should end in the same state inside the command.

On the event args I prefer a one-way RequestCancel method with a read-only IsCancelRequested over a settable Boolean. OnCallback can have several subscribers, and with a plain property a later handler that assigns false would silently undo an earlier handler's request. With the method, the first request stands whatever the other handlers do. A command that does not support cancellation simply never looks at it, and the comment should say so, to keep handler authors from assuming more.

If the file offered only the interface, every command author would write the same flag, the same event raising and the same check. So I add an abstract base, CancelableCommand, which owns the flag and the event and leaves QualificationData and the real work, ExecuteCore, to the derived class. ReportProgress raises the event, folds in any request made by a handler and returns whether to carry on. A transfer loop can then report and decide in one call. For stretches with nothing to report, the protected IsCancelRequested gives the same answer.

The flag is written by one thread and read by another, so it is a volatile bool. It only ever needs a simple set, read and clear, so a lock would add nothing. A CancellationToken is the other candidate, but it would tie the contract to a framework version that has it, and a source would have to be renewed for every execution. Cancel does not wait for the command, since blocking the interrupting thread on a slow network call would just move the problem.

The lifetime of the flag needs care. Clearing it at the start of Execute would lose a request that arrives just before the run begins, which is exactly when an impatient user may press the key. I clear it in a finally block instead, so it is reset after a normal return and after an exception alike, and I check it on entry. The consequence is that a Cancel call made while nothing is running applies to the next execution. That is a choice a host author can trip over, so it belongs in the comment on Cancel.

Take a handler that wants to stop at 40 percent. Under the present contract the command raises the event with ProgressPercentage 40, the handler returns, and the command has learned nothing and continues towards 100. With the new base, ReportProgress(40, "Uploading") hands over the same two values, the handler calls RequestCancel, the flag becomes true and the method returns false. If the handler does nothing and nobody has called Cancel, it returns true and the loop goes on. With no subscriber at all no event is raised, and the answer depends only on Cancel.

Now take a request that arrives early. Cancel is called, then Execute: the flag is true on entry, ExecuteCore is not called, and the result has IsSuccessful false, the message "The command was canceled before it started." and zero entries in Errors. The finally block clears the flag, so a second Execute on the same instance reaches ExecuteCore as usual.

For the outcome I add a concrete CanceledCommandResult that implements ICommandResult, and a host can recognise it by type. Code that only looks at IsSuccessful sees false, which is the safe reading for a half-finished transfer. Errors starts empty because a request that was honoured is not a malfunction. Outputs also starts empty, but as an ordinary list, so a command can record the files it did finish. ExecutionOutput repeats Message, since the cancellation is the whole reason, and the comment on that interface member needs to mention canceled commands as well as failed ones.

The base does not turn every late request into a canceled result. If Cancel lands when the last block has already been sent, ExecuteCore can still return its ordinary success, and reporting otherwise would be false. The command alone knows whether work was left undone, so it makes that decision. The cost is that a derived class which ignores the return value of ReportProgress will not stop, and existing commands probably need to move onto the base one at a time before users feel any difference.

Tests should use a small derived command that loops over ReportProgress. They should pin down that a handler's request stops the loop, that a second handler cannot withdraw it, and that Cancel from another thread is seen at the next report. They should also check that a request made before Execute skips ExecuteCore, and that the flag is clear after a canceled run and after ExecuteCore throws. A last case should let ExecuteCore return its own result despite a late request and confirm that the very same object comes back.

@@ -29,13 +29,17 @@
 		/// Command specific values to subsequently instruct the command
 		/// on the desired request(s).
 		/// </param>
-		/// <returns>results of the requested operation</returns>
+		/// <returns>
+		/// Results of the requested operation.  A command that the host
+		/// stopped early returns a CanceledCommandResult.
+		/// </returns>
 		ICommandResult Execute(IExecutionContext context, IDictionary<string, string> parameters);
 	}
 
 	/// <summary>
 	/// Defines the interface required for a specific - and long running -
-	/// command to be processed by the PowerShell module host.
+	/// command to be processed by the PowerShell module host.  A command
+	/// that the host can also stop implements ICancelableCommand instead.
 	/// </summary>
 	public interface ICommandCallback : ICommand
 	{
@@ -50,6 +54,97 @@
 	}
 
 	/// <summary>
+	/// Defines the interface required for a long running command that the
+	/// host can stop before it has completed.
+	/// </summary>
+	public interface ICancelableCommand : ICommandCallback
+	{
+		/// <summary>
+		/// Asks the command to stop at its next safe point.  May be called
+		/// from any thread and does not wait for the command to stop.  A
+		/// request made while nothing is executing applies to the next
+		/// execution.
+		/// </summary>
+		void Cancel();
+	}
+
+	/// <summary>
+	/// Base for commands that support cancellation.  Derived commands do
+	/// their work in ExecuteCore and stop once ReportProgress returns
+	/// false or IsCancelRequested is true.
+	/// </summary>
+	public abstract class CancelableCommand : ICancelableCommand
+	{
+		// Set by the thread that calls Cancel, read by the one that runs Execute.
+		private volatile bool cancelRequested;
+
+		public event EventHandler<CommandCallbackEventArgs> OnCallback;
+
+		public abstract IDictionary<string, string> QualificationData { get; }
+
+		protected bool IsCancelRequested
+		{
+			get { return this.cancelRequested; }
+		}
+
+		public void Cancel()
+		{
+			this.cancelRequested = true;
+		}
+
+		/// <summary>
+		/// A cancel request ends with the execution it applies to, so the
+		/// same instance can be executed again.
+		/// </summary>
+		public ICommandResult Execute(IExecutionContext context, IDictionary<string, string> parameters)
+		{
+			try
+			{
+				if (this.cancelRequested)
+				{
+					return new CanceledCommandResult("The command was canceled before it started.");
+				}
+
+				return this.ExecuteCore(context, parameters);
+			}
+			finally
+			{
+				this.cancelRequested = false;
+			}
+		}
+
+		/// <summary>
+		/// Performs the work of the command.  Return a CanceledCommandResult
+		/// only if a cancel request left some of that work undone.
+		/// </summary>
+		protected abstract ICommandResult ExecuteCore(IExecutionContext context, IDictionary<string, string> parameters);
+
+		/// <summary>
+		/// Raises OnCallback and returns false when the command should stop.
+		/// </summary>
+		protected bool ReportProgress(int percentage, string message)
+		{
+			EventHandler<CommandCallbackEventArgs> handler = this.OnCallback;
+			if (handler != null)
+			{
+				CommandCallbackEventArgs args = new CommandCallbackEventArgs
+				{
+					ProgressPercentage = percentage,
+					ProgressMessage = message
+				};
+
+				handler(this, args);
+				if (args.IsCancelRequested)
+				{
+					this.cancelRequested = true;
+				}
+			}
+
+			return !this.cancelRequested;
+		}
+	}
+
+	/// <summary>
 	/// Payload raised through OnCallback while a long running command is still in progress.
 	/// </summary>
 	public class CommandCallbackEventArgs : EventArgs
@@ -60,6 +155,21 @@
 		public int ProgressPercentage { get; set; }
 
 		public string ProgressMessage { get; set; }
+
+		/// <summary>
+		/// True once any handler has called RequestCancel.
+		/// </summary>
+		public bool IsCancelRequested { get; private set; }
+
+		/// <summary>
+		/// Asks the reporting command to stop.  One handler cannot withdraw
+		/// the request of another.  Commands that do not implement
+		/// ICancelableCommand ignore the request.
+		/// </summary>
+		public void RequestCancel()
+		{
+			this.IsCancelRequested = true;
+		}
 	}
 
 	/// <summary>
@@ -136,7 +246,7 @@
 	public interface ICommandResult
 	{
 		/// <summary>
-		/// Successful status of the command.
+		/// Successful status of the command.  False for a canceled command.
 		/// </summary>
 		bool IsSuccessful { get; }
 
@@ -146,7 +256,7 @@
 		string Message { get; }
 
 		/// <summary>
-		/// Specific reason(s) why the command failed.
+		/// Specific reason(s) why the command failed or was canceled.
 		/// </summary>
 		string ExecutionOutput { get; }
 
@@ -157,8 +267,42 @@
 
 		/// <summary>
 		/// List of errors that occurred during processing of the command.
+		/// Cancellation on its own is not an error.
 		/// </summary>
 		IList<ICommandError> Errors { get; }
+	}
+
+	/// <summary>
+	/// Result of a command that was stopped before it completed.  Outputs
+	/// starts empty and can be filled with whatever was finished by then.
+	/// </summary>
+	public class CanceledCommandResult : ICommandResult
+	{
+		public CanceledCommandResult(string message)
+		{
+			this.Message = message;
+			this.Outputs = new List<ICommandParameter>();
+			this.Errors = new List<ICommandError>();
+		}
+
+		public bool IsSuccessful
+		{
+			get { return false; }
+		}
+
+		public string Message { get; private set; }
+
+		/// <summary>
+		/// The cancellation is the only reason to give, so this repeats Message.
+		/// </summary>
+		public string ExecutionOutput
+		{
+			get { return this.Message; }
+		}
+
+		public IList<ICommandParameter> Outputs { get; private set; }
+
+		public IList<ICommandError> Errors { get; private set; }
 	}
 
 	/// <summary>
